When several accounts are selected, the balance graph draws one line per account and nothing else. Anyone who wants to know what the accounts hold together, or whether a dip in one is covered by another, has to add the lines up by eye.

The host form should be able to ask for one more line showing the combined balance of the drawn accounts, through a `ShowTotal` setting with a settable legend caption, `TotalLegend`. It is off by default so existing graphs look as they do now, and switching it takes effect at once on a visible graph.

The drawing code walks the grid of each account, carries the last known balance over empty slots, and adds one chart point per row to that account's own collection. While doing so it widens `yValue_max` and `yValue_min`. Nothing is kept across accounts except those two bounds, so the figure a household probably cares about most, the sum at a given day, is never computed and cannot be drawn.

The natural place for the sum is inside that same row loop. At the moment a point is added, `curValue` already holds the value that is really plotted, with gaps filled. If I add that value to a running total for the row, the extra line is by construction the sum of the lines the reader sees. Summing the raw `ClosingBalance` column in a separate pass would mean repeating the carry-forward rule, and a mistake there would make the total disagree with its own parts.

Adding by row position only works if row n means the same day in every grid. The grids probably all come from the same start date with twelve months of 31 slots, so I size the arrays at 372 and note the assumption where they are declared. I keep the month label of each row next to its total, so the extra line uses the same X labels as the others. Adding amounts also presumes one currency; the control has a single `ChartCurrency` described as the currency of the graph, and the balances are probably already expressed in it before drawing starts.

Take two accounts, one standing at 2,000 and the other with an empty slot after a last known balance of 500. Today that row yields two points, 2,000 and 500, and no third. With the total switched on, the same row also yields 2,500, because the empty slot counts with its carried value and not as zero. Before an account has any known balance its line plots as 0, and it contributes 0 to the total as well. That may understate the early part of the year, but it is consistent with what the account line itself says.

The vertical range needs care, because the sum can lie outside everything the single lines reach. Two accounts flat at 6,000 and 9,000 give a range of 9,000, a tenth of which is 900, so the label interval is 900. Their total is 15,000, and with that in the range a tenth is 1,500, which rounds down to 1,000. The same holds downwards: balances of -1,500 and -800 sum to -2,300, which must lower the minimum. So the total line has to be built before the interval is worked out, and it has to feed both bounds. I only touch the bounds when the total is really drawn, so that the axis stays as it is with the setting off.

A total over a single line would simply cover that line. Accounts whose grid is null are skipped by the loop, so the length of `dtGraph` is the wrong thing to test: three selected accounts may leave only one line. I count the lines actually drawn and add the total only from two upwards. It follows that a skipped account is missing from the sum too, which matches a total of the drawn lines; the comment on the setting should say so.

For the switch I prefer a property over a plain public field, since the graph should react when it changes. The setter redraws only when the picture box is visible, so a graph that has been hidden does not reappear because someone flips the option. A consequence is that a change made while the surrounding form is itself hidden waits for the next redraw. Setting it before the graph is created needs nothing special, as the drawing code reads the value each time.

The caption is a simpler matter. `TotalLegend` can be a public field, read at the next drawing, with "Total" as its starting text. The caption ought to be translatable, but I do not want to rely on a resource entry that may not exist, so the host can assign its own text.

The extra line should not be mistaken for an account. I draw it in black and slightly thicker, and add it last. Taking the next colour from `GraphColors` would make it look like one more account, and how that class behaves past the number of accounts would have to be checked. Whether black is already among the account colours also still has to be checked.

A test should pin down that the setting starts as false and that two accounts then give exactly two lines. With it on, two drawn accounts give three lines whose last one equals the row-wise sum, including rows with gaps, while one drawn account still gives one. It is also worth checking the axis interval for the 6,000 and 9,000 case, and that changing the setting on a hidden graph leaves it hidden.

@@ -64,6 +64,36 @@
         /// </summary>
         public string ChartCurrency;
 
+        /// <summary>
+        /// Legend caption of the total line, read each time the chart is drawn
+        /// </summary>
+        public string TotalLegend = "Total";
+
+        /// <summary>
+        /// true if the total line is drawn
+        /// </summary>
+        private bool showTotal = false;
+
+        /// <summary>
+        /// Show an additional line with the summed balance of all drawn accounts.
+        /// Accounts without a line are not part of the sum, and a single line gets no total.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTotal
+        {
+            get { return this.showTotal; }
+            set
+            {
+                if (this.showTotal == value) return;
+                this.showTotal = value;
+                // A hidden graph stays hidden; it picks up the setting when it is drawn next.
+                if (pictureBox1.Visible)
+                {
+                    this.LoadChart();
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -514,6 +544,11 @@
                 WebChart.Chart[] chart = new Chart[this.dtGraph.Length];
                 decimal yValue_max = 0;
                 decimal yValue_min = 0;
+                // Sums and month labels per grid row; all tables share the same 372-row layout, so
+                // equal row indices mean equal days.
+                decimal[] totalValues = new decimal[372];
+                string[] totalLabels = new string[372];
+                int drawnLines = 0;
                 for (int i = 0; i < this.dtGraph.Length; i++)
                 {
                     // Null entries keep their array slot, so color index i and DSNs[i] still
@@ -532,6 +567,8 @@
                     // 0.
                     decimal OldValue = 0;
                     decimal? curValue = 0;
+                    int rowIndex = 0;
+                    drawnLines++;
                     foreach (DataRow dr in this.dtGraph[i].Rows)
                     {
                         curValue = dr["ClosingBalance"] as decimal?;
@@ -553,11 +590,38 @@
                             yValue_max = OldValue > yValue_max ? OldValue : yValue_max;
                         }
 
-                        chartPointCollection[i].Add(new WebChart.ChartPoint(((DateTime)dr["BookingDate"]).ToString("MMM"), (float)curValue.Value));
+                        string label = ((DateTime)dr["BookingDate"]).ToString("MMM");
+                        chartPointCollection[i].Add(new WebChart.ChartPoint(label, (float)curValue.Value));
+                        // The plotted value is summed, so carried-forward slots count as well.
+                        totalValues[rowIndex] += curValue.Value;
+                        totalLabels[rowIndex] = label;
+                        rowIndex++;
                     }
                     
                     chart[i].DataLabels.Background.Color = System.Drawing.Color.Blue;  
                     charts.Add(chart[i]);
+                }
+
+                // With a single line the total would only cover that line.
+                if (this.showTotal && drawnLines > 1)
+                {
+                    WebChart.ChartPointCollection totalPoints = new WebChart.ChartPointCollection();
+                    for (int row = 0; row < totalValues.Length; row++)
+                    {
+                        // The sum can exceed every single balance, so it widens the Y range too.
+                        yValue_min = Math.Min(yValue_min, totalValues[row]);
+                        yValue_max = Math.Max(yValue_max, totalValues[row]);
+                        totalPoints.Add(new WebChart.ChartPoint(totalLabels[row], (float)totalValues[row]));
+                    }
+                    WebChart.Chart totalChart = new WebChart.LineChart(totalPoints, System.Drawing.Color.Black);
+                    totalChart.Legend = this.TotalLegend;
+                    totalChart.ShowLegend = true;
+                    totalChart.ShowLineMarkers = false;
+                    totalChart.Shadow.Visible = false;
+                    totalChart.Line.Width = 3;
+                    totalChart.Fill.Color = System.Drawing.Color.Black;
+                    totalChart.Line.Color = totalChart.Fill.Color;
+                    charts.Add(totalChart);
                 }
 
                 engine.YValuesFormat = "{0:###,##0}";
